When a list of render components is scaled in, every one of them grows in lockstep: one delay and one progress value cover the whole list. A row of objects that should pop up one after another needs a separate watcher with its own delay for each object. Let a caller ask for a fixed number of frames between one component's start and the next, running through the list from either end. Each component should still take the full fade length, and the watcher should last until the final one is done. Callers that don't ask for this must see no difference.

The watcher takes a list, but in effect it animates a single thing. Update computes one `fGlobalScale` from `iCounter / (float)iFadeInEnd` before the loop, and every component in `lrc` gets that same value. The only timing controls are `iDelayBeforeStart` and `iFadeInEnd`, and both belong to the watcher, not to an entry in the list. Nothing a caller passes today can make the second component lag behind the first.

The way around it is one watcher per component, each with a longer delay. That works, but it defeats the purpose of a class that accepts a list, and it leaves every caller to do the delay arithmetic. The list already has an order, so the natural extension is to give each entry a start frame derived from its position and measure its progress from there. I add `iStaggerFrames` for the gap, and `GetStartFrame` turns an index into a start frame.

The direction matters too, because a wave may need to begin at the far end. A caller could reverse the list beforehand, but the constructor keeps the reference it is given, so reversing in place also reorders the caller's own list, and avoiding that means making a copy. An order setting is cheaper. I make it an enum beside `DimensionToScale` and not a pair of booleans in the manner of `bOnlyHorizontal` and `bOnlyVertical`, since two flags could contradict each other.

Take three components, a fade length of 20, start scale 0 and end scale 2 in the uniform mode. At count 10 the present code gives all three a progress of 0.5, so each has scale 1, and at count 20 the watcher marks itself for destruction. With a stagger of 5 the start frames become 0, 5 and 10. At count 10 the first component has progress 0.5 and scale 1, the second has 5 of 20 frames and scale 0.5, and the third is on its frame 0 and has not been touched yet. At count 20 they stand at 2, 1.5 and 1, and the watcher ends at count 30. From the other end of the list, the same numbers apply with the first and third components swapped.

A component whose turn has not come is skipped, not written with progress 0. OnAdd has already applied the start scale, and the wait then works like the initial delay, during which Update returns before it writes anything. Writing progress 0 would be harmless in the uniform mode, but a single-axis mode builds a vector multiplied by `fEndScale`, so a waiting component could change shape before its turn.

At the other end, an early component passes `iFadeInEnd` while later ones are still growing. Without a limit its progress would climb above 1 and it would overshoot: in the example the first component would reach progress 1.5 by count 30. I cap its frame at `iFadeInEnd`, which holds it at the end scale. Skipping finished components would let other code take over their scale sooner, but `lrc` is public, and if an entry is removed midway the start frames shift. A component could then jump past its last frame and be stranded just short of full size. Holding avoids that, at the price of rewriting the end scale until the watcher is gone.

The end condition has to follow, or the watcher would stop at count 20 with two components unfinished. I record the largest start frame while looping and add it to `iFadeInEnd`. Tracking it there also handles an empty list, where it stays 0 and the lifetime is what it is now, whereas multiplying by the count minus one would go negative. The header comment describes the old lifetime, so it needs rewording as well.

Compatibility rests on the defaults. Both new parameters come last and are optional, so calls such as the one in the Zhamla fire revival, which passes a length of 40, a delay, the uniform mode and an end scale of 1 by position, compile unchanged. With a stagger of zero or less, `GetStartFrame` returns 0 for every index, neither the skip nor the cap can apply, and progress is again the plain count over `iFadeInEnd`. A fade length of 0 still divides by zero as it does today; that is a separate matter and I leave it alone.

A test should pin the default first: three components, no stagger, identical scales on every frame and destruction at `iFadeInEnd`. Next come the staggered values above at counts 10, 20 and 30 in both orders, with a check that the first component stays at exactly 2 from count 20 onwards. An empty list with a positive stagger should still end at `iFadeInEnd`, and an initial delay combined with a stagger should push the whole sequence back by that delay.

@@ -1,7 +1,8 @@
 /*
  * After an optional delay, grows every listed render component from a start scale to an end scale,
- * either uniformly or along one axis. OnAdd applies the start scale, and the watcher destroys
- * itself once iFadeInEnd counted frames have passed.
+ * either uniformly or along one axis. The components start together, or iStaggerFrames apart from
+ * either end of the list. OnAdd applies the start scale, and the watcher destroys itself once the
+ * last component to start has had its iFadeInEnd counted frames.
  */
 using System.Collections.Generic;
 using SoG;
@@ -19,10 +20,14 @@
         public float fEndScale;
         private DimensionToScale enToScale;
 
+        // Frames between one component's start and the next one's. Zero or less starts all at once.
+        public int iStaggerFrames;
+        private StaggerOrder enStaggerOrder;
+
         public bool bOnlyHorizontal;
         public bool bOnlyVertical;
 
-        public ScaleInRenderComponent_Multiple(List<RenderComponent> rcComponent, int iFadeInEnd, float fStartScale = 0f, int iDelayBeforeStart = 0, DimensionToScale enToScale = DimensionToScale.Both, float fEndScale = 1)
+        public ScaleInRenderComponent_Multiple(List<RenderComponent> rcComponent, int iFadeInEnd, float fStartScale = 0f, int iDelayBeforeStart = 0, DimensionToScale enToScale = DimensionToScale.Both, float fEndScale = 1, int iStaggerFrames = 0, StaggerOrder enStaggerOrder = StaggerOrder.FirstToLast)
         {
             this.iFadeInEnd = iFadeInEnd;
             this.lrc = rcComponent;
@@ -30,6 +35,8 @@
             this.iDelayBeforeStart = iDelayBeforeStart;
             this.enToScale = enToScale;
             this.fEndScale = fEndScale;
+            this.iStaggerFrames = iStaggerFrames;
+            this.enStaggerOrder = enStaggerOrder;
             this.bCheckConflicts = true;
         }
 
@@ -50,10 +57,28 @@
                 return;
             }
             iCounter += 1;
-            // Progress is the counted frames over the total. Frame 5 of 20 gives 0.25.
-            float fGlobalScale = iCounter / (float)iFadeInEnd;
-            foreach (RenderComponent rc in lrc)
+            int iLastStart = 0;
+            for (int i = 0; i < lrc.Count; i++)
             {
+                RenderComponent rc = lrc[i];
+                int iStart = GetStartFrame(i);
+                if (iStart > iLastStart)
+                {
+                    iLastStart = iStart;
+                }
+                int iFrame = iCounter - iStart;
+                if (iStart > 0 && iFrame <= 0)
+                {
+                    // Its turn has not come, so it keeps the start scale from OnAdd.
+                    continue;
+                }
+                if (iStaggerFrames > 0 && iFrame > iFadeInEnd)
+                {
+                    // Finished, so it is held at the end scale until the others are done.
+                    iFrame = iFadeInEnd;
+                }
+                // Progress is the component's own frames over the total. Frame 5 of 20 gives 0.25.
+                float fGlobalScale = iFrame / (float)iFadeInEnd;
                 if (this.enToScale == DimensionToScale.Both)
                 {
                     // Goes from start to end linearly. Start 0, end 2 and progress 0.25 give 0.5.
@@ -71,10 +96,30 @@
                     rc.v2Scale = new Vector2(1, fStartScale + (1 - fStartScale) * fGlobalScale) * fEndScale;
                 }
             }
-            if (iCounter >= iFadeInEnd)
+            if (iCounter >= iLastStart + iFadeInEnd)
             {
                 this.bToBeDestroyed = true;
             }
+        }
+
+        // The count after which the component at iIndex begins to grow.
+        private int GetStartFrame(int iIndex)
+        {
+            if (iStaggerFrames <= 0)
+            {
+                return 0;
+            }
+            if (this.enStaggerOrder == StaggerOrder.LastToFirst)
+            {
+                iIndex = lrc.Count - 1 - iIndex;
+            }
+            return iIndex * iStaggerFrames;
+        }
+
+        public enum StaggerOrder : int
+        {
+            FirstToLast,
+            LastToFirst
         }
 
         public enum DimensionToScale : int
